The hire page lets a user sign a contract whose terms are incomplete or make no sense. With no airport chosen, both hiring and freelancing play the signature sound and then break in the background without telling the user what is missing. A freelance contract of zero or negative days, or one too long to express in hours, goes to the server as it is. Such contracts should be refused up front, with no sound and no request, and the page should say what to correct. That message, like any earlier one, should disappear once acceptable terms are submitted.

Both contract actions take their terms straight from properties that the page can change: SelectedHomeAirport for a hire, SelectedFreelanceAirport and Days for a freelance contract. Neither action looks at those values before acting. Each plays the signature sound, starts the work through Async.Run, and only inside that delegate reads the Id of the selected airport. The file's own header says the constructor can preselect the airports, so an unset selection is an ordinary state of the page and not a programming mistake.

When no airport is selected, the arguments for FreelanceStart or HirePeople cannot even be built. Reading Id on a null airport throws a NullReferenceException inside the delegate, before the service call and before the line that would put a message in ResultDisplay. The user has already heard the contract being signed, yet nothing here explains why it did not go through. What Async.Run does with an exception still has to be checked, but even if it reports it, the text would hardly tell the user to pick an airport.

The day count fails more quietly. The constructor sets Days to 1, but nothing in Freelance insists that it stays there. With an airport chosen and Days at 0, the present code sends 0 hours; with Days at -2 it sends -48. The server probably rejects these, but the client already knows that a contract shorter than a day is not one it offers, so I prefer to stop it here with a message that names the actual mistake.

There is an upper edge as well, because the length is multiplied by 24 as an int. With Days at 100,000,000 the product does not fit, and under the default unchecked arithmetic it wraps to -1,894,967,296, which is what would be sent. I do not want to invent a business limit on contract length, since that belongs to the server. The only ceiling I add is the arithmetic one, int.MaxValue divided by the hours in a day, which is 89,478,485 days. Anything up to that is still passed on for the server to judge.

I considered correcting the values in the Days setter, for instance by raising 0 to 1. That would silently change the terms the user is about to sign, and it would do nothing for a missing airport. Disabling the commands while the terms are incomplete is another option, but it leaves the user guessing why a button is dead, and I would have to confirm what BaseCommand supports. ResultDisplay already carries the server's refusals, so showing a local refusal in the same place fits the way the page works.

The check has to come first in each method, ahead of PlaySound, because the signature sound suggests that something has been agreed. For the freelance side there are three reasons to refuse, so I put them in one small method that returns the message, or null when the terms are fine. Hiring has only the airport to verify, and a direct condition at the top of Hire is enough. A refusal returns at once, which also means that the employees are not reloaded; no request has gone out, so there is nothing new to fetch.

Passing the check is only useful if the checked values are the ones that get sent. At present the delegate reads the properties later, on the worker thread, so a selection changed in between would slip past. I therefore take the airport id, and for a freelance contract the hours, into locals before Async.Run, and the service calls use those. This also keeps the multiplication right beside the bounds that make it safe.

A local refusal would look wrong if it stayed on screen while a corrected request is running, so both methods empty ResultDisplay once the terms are accepted. The visible side effect is that a server message from an earlier attempt also vanishes at that moment, instead of staying until the next answer. If the server refuses again, its new message is written to ResultDisplay just as it is now.

Valid input gives the same request as before. An airport with Days at 3 sends 72 hours under both the old and the new lines, and the starting value of one day sends 24. Navigation creates this view model with a person id and an airport id and then calls Init; the constructor signature and the public Hire method stay as they are, so that use needs no adjustment.

Tests should pin down that a missing airport in either action leads to a message, no sound and no service call, and that Days at 0 and at 89,478,486 are refused while 1 and 89,478,485 are accepted. One more case should refuse first and then succeed, to show that the message is cleared. The service client and the sound helper are reached through static members here, so such tests probably need some seam; failing that, the same cases make a short manual check.

@@ -3,10 +3,11 @@
  * day-based freelance contract, or manages a person already working for the company. The
  * constructor sets up the commands and can preselect both airports from the local airport cache.
  * Init must run before the commands are used: it finds the person, sorts their class
- * certifications and builds the banner and contract texts. Hire and Freelance send their request
- * off the UI thread through Async.Run. On failure they show the server's message; on success they
- * drop the person from the job market list and navigate back, and in both cases they reload the
- * employees.
+ * certifications and builds the banner and contract texts. Hire and Freelance first check the
+ * chosen terms; without an airport, or with a day count that cannot be sent, they only show why.
+ * Otherwise they send their request off the UI thread through Async.Run. On failure they show the
+ * server's message; on success they drop the person from the job market list and navigate back,
+ * and in both cases they reload the employees.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// hours, so 3 days become 72.
         /// </summary>
         private int _days;
+        private const int HoursPerDay = 24;
+        private const int MinFreelanceDays = 1;
+        /// <summary>
+        /// The longest contract whose length in hours still fits in an int.
+        /// </summary>
+        private const int MaxFreelanceDays = int.MaxValue / HoursPerDay;
         private string _hireContractDisplay;
         private string _freelanceContractDisplay;
         private string _fireContractDisplay;
@@ -64,7 +71,7 @@
             _peopleID = peopleID;
             HireCommand = new BaseCommand(() => { Hire(); });
             FreelanceCommand = new BaseCommand(() => { Freelance(); });
-            Days = 1;
+            Days = MinFreelanceDays;
             GoBackCommand = new BaseCommand(() => { Navigation.NavigateToHumanRessources(false, false); });
             Airports = LocalAirportsCache.Instance.AllAirports;
             ResultDisplay = "";
@@ -133,16 +140,46 @@
         }
 
         /// <summary>
-        /// Plays the signature sound, then requests a freelance contract at the chosen freelance
-        /// airport for Days * 24 hours on a worker thread.
+        /// Tells why the chosen freelance terms cannot be sent, or returns null when they can.
+        /// </summary>
+        private string GetFreelanceProblem()
+        {
+            if (SelectedFreelanceAirport == null)
+                return "Select an airport for the freelance contract.";
+
+            if (Days < MinFreelanceDays)
+                return $"A freelance contract must last at least {MinFreelanceDays} day.";
+
+            if (Days > MaxFreelanceDays)
+                return $"A freelance contract cannot last more than {MaxFreelanceDays:N0} days.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem and stops if the terms cannot be sent. Otherwise plays the signature
+        /// sound, then requests a freelance contract at the chosen freelance airport for
+        /// Days * 24 hours on a worker thread.
         /// </summary>
         private void Freelance()
         {
+            string problem = GetFreelanceProblem();
+            if (problem != null)
+            {
+                ResultDisplay = problem;
+                return;
+            }
+
+            // Read here so that the worker thread sends exactly the terms that were checked.
+            var airportId = SelectedFreelanceAirport.Id;
+            int hours = Days * HoursPerDay;
+
+            ResultDisplay = "";
             Helper.PlaySound("Resources\\Sounds\\Signature.mp3");
 
             Async.Run(() =>
             {
-                var result = GlobalData.Instance.SoapClient.FreelanceStart(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _wsPeople.People.Id, SelectedFreelanceAirport.Id, Days * 24);
+                var result = GlobalData.Instance.SoapClient.FreelanceStart(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _wsPeople.People.Id, airportId, hours);
 
                 if (!result.IsOk)
                 {
@@ -164,10 +201,19 @@
 
         /// <summary>
         /// Only the busy message depends on IsFreelance; the hire request itself is the same, with
-        /// SelectedHomeAirport as the base.
+        /// SelectedHomeAirport as the base. Without a home airport nothing is sent.
         /// </summary>
         public void Hire()
         {
+            if (SelectedHomeAirport == null)
+            {
+                ResultDisplay = "Select a home airport for the hire contract.";
+                return;
+            }
+
+            var airportId = SelectedHomeAirport.Id;
+
+            ResultDisplay = "";
             Helper.PlaySound("Resources\\Sounds\\Signature.mp3");
 
             string syncMessage;
@@ -179,7 +225,7 @@
 
             Async.Run(() =>
             {
-                var result = GlobalData.Instance.SoapClient.HirePeople(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _wsPeople.People.Id, SelectedHomeAirport.Id);
+                var result = GlobalData.Instance.SoapClient.HirePeople(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _wsPeople.People.Id, airportId);
                 if (!result.IsOk)
                     ResultDisplay = result.Message;
                 else
